Today the authentication headers can only be written onto the client's default headers, and the signature always ends in the literal POST. Two calls sharing one HttpClient can overwrite each other's timestamp and signature between setting the headers and sending. A GET or PUT cannot be signed correctly at all. I want a way to sign one individual request message, with the signature built from that request's own HTTP method. The existing client-wide path and the current two-argument signature must keep producing exactly what they produce now.

Right now SetHeaders reads one timestamp and builds the signature from it with GetHeaderSignature(timeStamp, url). It then clears client.DefaultRequestHeaders and writes Authorization, X-PSK, X-Stamp, X-Signature and Accept-Encoding onto them. The signature string is API_KEY + timeStamp + BASE_URI + url + "POST", with the method fixed as a literal. Both facts limit the class. Default headers belong to the client and apply to every request it sends. If one HttpClient is shared and two calls overlap, the second SetHeaders can clear and rewrite the headers before the first request goes out. The first request then carries a stamp and signature made for the other call. The fixed "POST" also means any other verb gets a signature that describes a request it is not.

The cleanest cure for both is to let callers sign an HttpRequestMessage directly. Headers on a request message belong to that one message, so concurrent calls no longer interfere. The request also carries its own Method, so the signature can use it instead of guessing. I will add a public SetRequestHeaders(HttpRequestMessage request, string url) and make it virtual, like SetHeaders. A subclass that wants to observe signing can then override this path too. The subclass in the tests only overrides SetHeaders, so it will not see calls made through the new method. A test for the new path needs its own override or must check the message directly.

I keep url as an explicit argument rather than deriving it from request.RequestUri. The signature has always used the relative URL string exactly as the caller passes it to SetHeaders, joined after BASE_URI. Rebuilding that string from a Uri could change escaping or drop a leading slash, and then the server would compute a different hash. Taking the same string the caller already has keeps the two paths byte-for-byte comparable.

So the header writing does not exist twice, I move it into a private WriteHeaders(HttpRequestHeaders, url, HttpMethod). Both DefaultRequestHeaders and HttpRequestMessage.Headers are of type HttpRequestHeaders, so one routine serves both. It reads the timestamp once, builds the signature with the given method and writes the five headers. The comment about one timestamp feeding both X-Stamp and the signature moves with it, because that is still true there. SetHeaders keeps its Clear call and then calls WriteHeaders with HttpMethod.Post. The client-wide path therefore still wipes all default headers and signs as POST. The only ordering difference is that the timestamp is now read after the Clear rather than before it. Nothing in between depends on the headers, so the values written are the same.

On a request message I must not clear everything. The caller may have set Content-related or custom headers that have nothing to do with authentication. Instead, a small static ReplaceHeader removes a named header and adds the new value. Signing the same message twice then leaves exactly one X-PSK, X-Stamp, X-Signature and Accept-Encoding, not two of each. Authorization is a typed property and is simply assigned, which already replaces any previous value. On the default-headers path the removes find nothing after Clear, so they are harmless.

For the signature itself I add GetHeaderSignature(timeStamp, url, HttpMethod method). It ends in method.Method.ToUpperInvariant(). The existing two-argument overload becomes a call to the new one with HttpMethod.Post. HttpMethod.Post.Method is "POST", so the two-argument result is identical to today's. Code that calls GetHeaderSignature(timeStamp, url) with two arguments keeps compiling and gets the same string. Upper-casing matters because new HttpMethod("post") keeps the lower-case text. The server has only ever seen upper-case method names in this position, so normalising avoids a silent mismatch. The comment above the concatenation has to change from "the literal POST" to the upper-case method name, or it becomes false.

A concrete example: assume the timestamp string is "1700000000", the base address is some value B and url is "/orders". Through SetHeaders, today and afterwards, the signed string is "YOUR_API_KEY1700000000" + B + "/ordersPOST". Through SetRequestHeaders with a GET request and the same inputs, it is "YOUR_API_KEY1700000000" + B + "/ordersGET". Before this work, no way existed to produce that second string. With a request built as new HttpMethod("put"), the string ends in "PUT".

The SetHeaders contract from the base class stays untouched. Its parameters, its override and its async Task shape are unchanged, and postMessage is still unused, as it is now. The file header comment describes only the SetHeaders flow, so it needs a sentence about signing a single request with its own method. The AcceptEncoding, AuthToken and UserName members are unchanged, so the login flow and the account manager that stores AuthToken are unaffected.

Some edge cases remain. request.Method is never null on an HttpRequestMessage, since its setter rejects null, so WriteHeaders can use it directly. A null method passed explicitly to the three-argument GetHeaderSignature would throw a NullReferenceException. That is consistent with how the class treats its other arguments, and no existing caller can reach it. HttpRequestHeaders.Add validates header names and values the same way on both collections, so the Accept-Encoding value that works on default headers today works on a request as well.

Tests should pin down several things. The two-argument GetHeaderSignature still ends in "POST" and equals the three-argument form with HttpMethod.Post. A GET request signed through SetRequestHeaders carries a signature hash built from a string ending in "GET". X-Stamp on a request equals the timestamp used in its signature. Calling SetRequestHeaders twice on the same message leaves exactly one value for each custom header. SetRequestHeaders leaves the client's default headers empty, and a header the caller set on the request survives signing.

@@ -2,7 +2,9 @@
  * Builds the authentication headers for calls to a REST service. The credential is either Base64
  * of a user name and password or a token passed in ready-made. SetHeaders reads one timestamp,
  * builds a signature from it, hashes that with the secret and writes every header onto the
- * client's default headers.
+ * client's default headers. SetRequestHeaders writes the same headers onto one request message
+ * instead, and signs it with that request's own HTTP method, so calls sharing a client do not
+ * overwrite each other's headers.
  */
 using System;
 using System.Net.Http;
@@ -49,6 +51,13 @@
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(authInfo));
         }
 
+        static void ReplaceHeader(HttpRequestHeaders headers, string name, string value)
+        {
+            // Remove first so a message that is signed twice does not carry two values.
+            headers.Remove(name);
+            headers.Add(name, value);
+        }
+
         public string GetHeaderAPIKey()
         {
             return API_KEY;
@@ -61,9 +70,14 @@
 
         public string GetHeaderSignature(string timeStamp, string url)
         {
-            // Key, timestamp, base address, relative URL and the literal POST are joined with no
-            // separators; the hash of this string goes into X-Signature.
-            return API_KEY + timeStamp + BASE_URI + url + "POST";
+            return GetHeaderSignature(timeStamp, url, HttpMethod.Post);
+        }
+
+        public string GetHeaderSignature(string timeStamp, string url, HttpMethod method)
+        {
+            // Key, timestamp, base address, relative URL and the upper-case method name are joined
+            // with no separators; the hash of this string goes into X-Signature.
+            return API_KEY + timeStamp + BASE_URI + url + method.Method.ToUpperInvariant();
         }
 
         public string GetHeaderSignatureHash(string signature)
@@ -71,20 +85,36 @@
             return CreateSignatureHash(signature, SECRET);
         }
 
-        public override async Task SetHeaders(HttpClient client, string url, string postMessage)
+        void WriteHeaders(HttpRequestHeaders headers, string url, HttpMethod method)
         {
             // One timestamp feeds both the signature and the X-Stamp header, so the two match.
             var timeStamp = GetHeaderTimeStamp();
-            var signature = GetHeaderSignature(timeStamp, url);
+            var signature = GetHeaderSignature(timeStamp, url, method);
 
+            headers.Authorization = new AuthenticationHeaderValue("Basic", AuthToken);
+            ReplaceHeader(headers, "X-PSK", API_KEY);
+            ReplaceHeader(headers, "X-Stamp", timeStamp);
+            ReplaceHeader(headers, "X-Signature", GetHeaderSignatureHash(signature));
+            ReplaceHeader(headers, "Accept-Encoding", AcceptEncoding);
+        }
+
+        public override async Task SetHeaders(HttpClient client, string url, string postMessage)
+        {
             // Clearing first stops repeated calls on a shared client from stacking duplicate
-            // headers.
+            // headers. Calls made this way are always signed as POST.
             client.DefaultRequestHeaders.Clear();
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", AuthToken);
-            client.DefaultRequestHeaders.Add("X-PSK", API_KEY);
-            client.DefaultRequestHeaders.Add("X-Stamp", timeStamp);
-            client.DefaultRequestHeaders.Add("X-Signature", GetHeaderSignatureHash(signature));
-            client.DefaultRequestHeaders.Add("Accept-Encoding", AcceptEncoding);
+            WriteHeaders(client.DefaultRequestHeaders, url, HttpMethod.Post);
+        }
+
+        /// <summary>
+        /// Signs a single request instead of the client's default headers, so calls that share
+        /// one HttpClient do not overwrite each other's timestamp and signature. The signature
+        /// uses the request's own method; url must be the relative URL the request is sent to,
+        /// as it would be passed to SetHeaders. Other headers on the request are left alone.
+        /// </summary>
+        public virtual void SetRequestHeaders(HttpRequestMessage request, string url)
+        {
+            WriteHeaders(request.Headers, url, request.Method);
         }
     }
 }
